The mapper interface's Exception overload takes the UI model only as long as System is not imported. Once System is imported, in this source or project-wide, the name turns ambiguous or means the wrong type. It should always mean the UI model, so that a routine import cannot break the contract.

The parameter in MapToSciter(Exception source) is a bare name, and its own comment admits the weakness: it reaches Sollenix.UI.Models only because System is absent, and a using for System would make it ambiguous. Filter has already had a similar problem and is pinned by an alias inside the namespace block. Exception has no such protection, although System is about the most ordinary import there is.

The outcome depends on where the import lands. With "using System;" beside the top-level model import, or applied to the whole project, the compiler finds two candidates for Exception and rejects the declaration. With "using System;" inside the namespace block, the nearer import wins and the parameter quietly becomes System.Exception. UiToSciterMapper writes its parameters as full Sollenix.UI.Models names, so its Exception method would then probably stop satisfying the interface, and the error would surface far from its cause. With an alias for Exception next to the Filter one, both cases give Sollenix.UI.Models.Exception, because an alias in the namespace block is consulted before any imported namespace.

I could write the parameter type in full instead, but the Filter alias already sets the pattern here, and following it keeps the declaration shaped like the others. The resolved signature is the same as today's, so implementers and callers need no change. An argument typed as System.Exception still does not select this overload.

Two comments have to follow. The one on Exception would become false, since the binding no longer hangs on a missing import. The one on IOError credits the absence of System, but System declares no type of that name, so it needs neither that explanation nor an alias. There is no run-time behaviour to test; the useful check is that the project still compiles with System imported at the top level, and again inside the namespace block.

@@ -15,6 +15,10 @@
     // Sollenix.Filter (the filter engine's namespace) would otherwise hide the model for names inside Sollenix.*.
     using Filter = Sollenix.UI.Models.Filter;
 
+    // System.Exception would otherwise clash with the model, or replace it, as soon as System is imported here or
+    // for the whole project. An alias in this block is looked up before any imported namespace.
+    using Exception = Sollenix.UI.Models.Exception;
+
     /// <summary>
     /// The interface is public, so every parameter and return type it names must also be public, or
     /// the build fails with an inconsistent-accessibility error. Each implementing class has to
@@ -378,15 +382,16 @@
         SolleNix.Sciter.Types.RegionalFiltersList MapToSciter(RegionalFiltersList source);
 
         /// <summary>
-        /// System is not imported, so Exception here binds to the type in Sollenix.UI.Models, not
-        /// System.Exception. Adding a using for System would make this name ambiguous. Passing a
-        /// System.Exception would not select this overload.
+        /// Exception here is the alias declared at the top of the namespace, so this overload takes
+        /// Sollenix.UI.Models.Exception, not System.Exception. That holds even if System is
+        /// imported in this file or for the whole project. Passing a System.Exception would not
+        /// select this overload.
         /// </summary>
         SolleNix.Sciter.Types.Exception MapToSciter(Exception source);
 
         /// <summary>
-        /// IOError binds to Sollenix.UI.Models because System is not imported here. This is the
-        /// same rule that keeps Exception pointing at the model type.
+        /// IOError needs no alias, because System declares no type with that name. It binds to
+        /// Sollenix.UI.Models through the top-level import.
         /// </summary>
         SolleNix.Sciter.Types.IOError MapToSciter(IOError source);
 
